Bringing an item into view does nothing in the virtualizing items panel. When a realized child asks to be shown, the panel moves no offset, and an item scrolled far out of view has no container at all, so selecting it or calling ScrollIntoView from the owning control leaves the user looking at the old position. The panel should scroll just far enough to show the requested item or part of an item, realized or not, on each axis where scrolling is allowed. Content already visible must not move. The scroll owner should be told where the content ends up.

MakeVisible is the hook through which a ScrollViewer asks its scroll info to reveal a descendant. Here it returns the rectangle it is given and touches neither offset, and its own summary says so. Keyboard focus landing on a half-hidden container, or an explicit BringIntoView on one, therefore ends in this method and nothing moves.

The returned value is also in the wrong space. The incoming rectangle is in the coordinates of the visual, while the caller expects the resulting position relative to the panel, so that it can pass the request on to outer scrollers. Returning the input means an item in the middle of the panel is reported as if it sat at the top left corner.

That covers only realized containers. Since the panel keeps containers only for items whose rectangles meet the viewport, the more interesting target usually has no container to transform. WPF handles that case through BringIndexIntoView on VirtualizingPanel, whose base implementation does nothing. ListBox.ScrollIntoView reaches it for an item without a container, so I need to override it as well as fill in MakeVisible; either one alone leaves half of the request unanswered.

For an unrealized item the only source of a position is the layout strategy. Measure and arrange both build the same LayoutParameters: bounds that are the larger of the given size and the minimum extents, no splitting, and every IMeasurable in the items source. A third copy of that block could easily drift from the other two, and then the revealed position would not match where arrange places the item. I move it into CalculateItemLayout and let all three callers pass their size. Measure still passes availableSize and arrange still passes finalSize, so their results are unchanged.

I consider remembering the layout results of the last pass instead of computing again. It would save one calculation, but callers often add an item and immediately ask for it to be shown, before the next measure. The stored result would then lack that item. Computing with the current ViewportWidth and ViewportHeight, then calling UpdateScrollInfo with the result, gives both the item's rectangle and an extent that includes it, which matters because the offset is clamped against the extent. The cost is one layout per explicit request, the same work that each measure and arrange already does.

The choice of the new offset goes into one function used for both axes. It compares the start of the target with the start of the viewport, and the end of the target with the end of the viewport. If one difference is zero, or the two differ in sign, the target is either wholly visible or covers the whole viewport, and the offset stays. Otherwise both edges are off in the same direction and I move by the smaller distance.

That rule also treats oversized items sensibly. An item taller than the viewport that lies below it is aligned by its start, because that is the nearer edge, and one that already fills the viewport does not jump when it is clicked. Always aligning the start would be simpler, but it would move content that is already fully visible, which the task rules out.

Take a vertical stack with a viewport height of 300, VerticalOffset 100 and an extent of 1000, and ask for an unrealized item at top 500 with height 40. Today nothing overrides the index hook here, so the offset stays 100. With the new code the start difference is 400 and the end difference is 540 minus 400, that is 140, so the offset becomes 240 and the item occupies the last 40 units of the viewport.

Now take a realized container at layout top 380, height 40, with the same offset of 100. It sits at 280 in the panel, so its lower half is cut off. A request with rectangle (0, 0, 200, 40) currently returns exactly that rectangle and leaves the offset at 100. With the new code the bounds become 380 to 420 in layout coordinates, the end difference is 20, the offset becomes 120, and the returned rectangle is (0, 260, 200, 40), assuming a viewport at least 200 wide and no horizontal offset.

MakeVisible relies on the child's arranged position matching the current offsets, since it adds HorizontalOffset and VerticalOffset to the transformed bounds. If an arrange is still pending after an earlier offset change, that sum would be off. ScrollViewer probably runs these requests only after layout settles, so I do not add separate bookkeeping, though a test with two requests in a row is worth having.

I move an axis only when CanHorizontallyScroll or CanVerticallyScroll allows it. Otherwise focusing a wide item in a list whose horizontal scrolling is disabled could shift the content sideways with no scroll bar to bring it back. Where an axis moves, I go through SetHorizontalOffset and SetVerticalOffset, so clamping, owner notification and the arrange request stay in one route, and I skip the call when the offset is already right.

A few inputs have to stay quiet. An empty rectangle, a null visual, the panel itself or a visual outside it gets its rectangle back as today. BringIndexIntoView returns without moving when there is no items source, when the index is out of range, when the item is not IMeasurable, or when the viewport still has no area. That last case matters because a layout computed for zero width could give positions that mean nothing once the real size arrives. The base method is silent as well, so I do not introduce exceptions there.

If the target cannot be brought inside the viewport because its axis is not scrollable, intersecting with the viewport yields an empty rectangle. That is an honest answer: no part of the target is visible in this panel. When the target is only partly visible, the owner gets just the visible part, so an outer scroller does not chase an area that this panel clips.

Tests should pin the offsets and the returned rectangle for the two examples above, an item above the viewport, an item already visible, one larger than the viewport both below it and covering it, and an index near the end of the list where clamping applies. I also want a case where an item is added and requested before layout runs, and one with a disabled axis. The descriptions of the file and of MakeVisible need to change too, since both would otherwise miss or deny the new behaviour.

@@ -5,7 +5,8 @@
  * by the owning ScrollViewer, generate missing containers and then drop containers that have left
  * the viewport. Arrange also places each container at its layout rectangle, shifted by the scroll
  * offsets. Scroll commands only clamp the offsets and request an arrange, which regenerates
- * children for the new viewport.
+ * children for the new viewport. Requests to bring a child or an item index into view move the
+ * offsets by the smallest distance that reveals the target, whether or not it is realized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,7 @@
 			if (ItemsOwner.ItemsSource != null)
 			{
 				// The layout covers the whole items source, so the extent reflects every item.
-				// Items that are not IMeasurable get no rectangle and are never realized. Each
-				// bound is the larger of the available and minimum sizes; for example, 300
-				// available with MinExtentWidth infinite gives an infinite width.
-				var layoutResults = layoutStrategy.CalculateLayout(new LayoutParameters
-				{
-					Bounds = new Size(Math.Max(availableSize.Width , MinExtentWidth), Math.Max(availableSize.Height, MinExtentHeight)).ToCoreSize(),
-
-					AllowSplit = false,
-
-					Elements = ItemsOwner.ItemsSource.OfType<IMeasurable>()
-				});
+				var layoutResults = CalculateItemLayout(availableSize);
 
 				// Scroll state must be refreshed before generation, because UpdateInternalChildren
 				// builds its viewport rectangle from the offsets and viewport size set here.
@@ -110,14 +101,7 @@
 			// Recomputes the layout for the final size, which may differ from the measured size.
 			// The scroll update and generation are repeated so that the children match the
 			// arranged viewport.
-			var layoutResults = layoutStrategy.CalculateLayout(new LayoutParameters
-			{
-				Bounds = new Size(Math.Max(finalSize.Width, MinExtentWidth), Math.Max(finalSize.Height, MinExtentHeight)).ToCoreSize(),
-
-				AllowSplit = false,
-
-				Elements = ItemsOwner.ItemsSource.OfType<IMeasurable>()
-			});
+			var layoutResults = CalculateItemLayout(finalSize);
 
 			UpdateScrollInfo(finalSize, layoutResults);
 
@@ -160,6 +144,57 @@
 			return finalSize;
 		}
 
+		/// <summary>
+		/// Lays out the whole items source. Items that are not IMeasurable get no rectangle and are
+		/// never realized. Each bound is the larger of the given and minimum sizes; for example,
+		/// 300 with MinExtentWidth infinite gives an infinite width.
+		/// </summary>
+		private LayoutResults CalculateItemLayout(Size size)
+		{
+			return layoutStrategy.CalculateLayout(new LayoutParameters
+			{
+				Bounds = new Size(Math.Max(size.Width, MinExtentWidth), Math.Max(size.Height, MinExtentHeight)).ToCoreSize(),
+
+				AllowSplit = false,
+
+				Elements = ItemsOwner.ItemsSource.OfType<IMeasurable>()
+			});
+		}
+
+		/// <summary>
+		/// Scrolls to the item at the given index, which needs no container. Does nothing when the
+		/// item has no layout rectangle or the panel has no viewport yet.
+		/// </summary>
+		protected override void BringIndexIntoView(int index)
+		{
+			if (ItemsOwner == null || ItemsOwner.ItemsSource == null || index < 0 || index >= ItemsOwner.Items.Count)
+			{
+				return;
+			}
+
+			var element = ItemsOwner.Items[index] as IMeasurable;
+
+			if (element == null || ViewportWidth <= 0 || ViewportHeight <= 0)
+			{
+				return;
+			}
+
+			// Items may have changed since the last measure, so the layout and the extent used for
+			// clamping are refreshed first.
+			var viewportSize = new Size(ViewportWidth, ViewportHeight);
+
+			var layoutResults = CalculateItemLayout(viewportSize);
+
+			UpdateScrollInfo(viewportSize, layoutResults);
+
+			Drawing.Rect rect;
+
+			if (layoutResults.GetElementRects().TryGetValue(element, out rect))
+			{
+				ScrollToReveal(new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
+			}
+		}
+
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
@@ -231,12 +266,30 @@
 		}
 
 		/// <summary>
-		/// Returns the rectangle unchanged and moves no offset, so bringing a child into view does
-		/// not scroll this panel.
+		/// Scrolls just far enough to reveal the rectangle, given in the visual's coordinates, and
+		/// returns its visible part in panel coordinates. An empty rectangle, or a visual that is
+		/// not inside the panel, moves nothing and gets the rectangle back unchanged.
 		/// </summary>
 		public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle)
 		{
-			return rectangle;
+			if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+			{
+				return rectangle;
+			}
+
+			var bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+
+			// Adding the offsets gives layout coordinates; subtracting the new ones afterwards
+			// gives the position the content will have once it is arranged.
+			bounds.Offset(HorizontalOffset, VerticalOffset);
+
+			ScrollToReveal(bounds);
+
+			bounds.Offset(-HorizontalOffset, -VerticalOffset);
+
+			bounds.Intersect(new Rect(0, 0, ViewportWidth, ViewportHeight));
+
+			return bounds;
 		}
 
 		/// <summary>
@@ -360,6 +413,50 @@
 
 
 			InvalidateArrange();
+		}
+
+		/// <summary>
+		/// Reveals a rectangle given in layout coordinates, on the axes that may scroll.
+		/// </summary>
+		private void ScrollToReveal(Rect bounds)
+		{
+			var horizontalOffset = GetRevealingOffset(HorizontalOffset, ViewportWidth, bounds.Left, bounds.Right);
+
+			if (CanHorizontallyScroll && horizontalOffset != HorizontalOffset)
+			{
+				SetHorizontalOffset(horizontalOffset);
+			}
+
+			var verticalOffset = GetRevealingOffset(VerticalOffset, ViewportHeight, bounds.Top, bounds.Bottom);
+
+			if (CanVerticallyScroll && verticalOffset != VerticalOffset)
+			{
+				SetVerticalOffset(verticalOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset nearest to the current one that reveals the range. For example, with
+		/// offset 100 and viewport 300, the range 500 to 540 gives 240 and 90 to 130 gives 90.
+		/// </summary>
+		private static double GetRevealingOffset(double offset, double viewportLength, double start, double end)
+		{
+			var startDelta = start - offset;
+
+			var endDelta = end - (offset + viewportLength);
+
+			if (startDelta > 0 && endDelta > 0)
+			{
+				return offset + Math.Min(startDelta, endDelta);
+			}
+
+			if (startDelta < 0 && endDelta < 0)
+			{
+				return offset + Math.Max(startDelta, endDelta);
+			}
+
+			// The range is fully visible already, or it covers the whole viewport.
+			return offset;
 		}
 
 		/// <summary>
